The USW plate check on a rectangular HSS column reports the smallest of four bending resistances without naming the check it came from, or showing how close the others are. Someone with a failing connection has to compare the numbers by hand. The final ratio also adds the beam moment with its sign, so a reversed moment lowers the ratio and can make an overloaded connection look safe.

The report should show the combined ratio for every bending check, mark those above 1.0 and name the lowest one. Moments of either sign must count in full, in the report and in the stored worst ratio.

The bending part of USWPlateHSS works out four resistances, Mr1 to Mr4, and writes each to str3 with its equation number. It then starts Mr at Mr1 and lowers it through three comparisons. After those comparisons only a number is left. The row for M@r@ prints four values inside Min.[...] and the result, so the reader has to match that result against earlier rows to learn whether flange rupture, plate punching, wall crippling or column face shear is the weak point.

The second weakness sits in the line that forms R1. The axial force goes through Mathf.Abs, while the moment is added as Mfb / Mr with its sign. A negative moment is therefore subtracted from the axial share. The row written to the report has the same asymmetry, with bars around the force and none around the moment, and the comment above it says openly that a negative Mfb lowers the ratio.

An example makes this concrete. Take a connection with Nr = 275 kips and resistances Mr1 = 1200, Mr2 = 1385.6, Mr3 = 3300 and Mr4 = 2078.5 in.kips, loaded with Nfb = 55 and Mfb = 600. The axial share is 0.20 and the bending share 0.50, so R1 is 0.70. Reverse the moment to -600 and the present line gives 0.20 - 0.50 = -0.30. The same connection under the same size of load looks better than one with no load at all.

It matters more near the limit. With Mfb = -1080 the present result is -0.70, whereas the size of that moment gives 0.20 + 0.90 = 1.10, which is a failure. Res1 only takes R1 when R1 is larger, so the negative value never reaches it and the overload leaves no trace in the stored worst ratio. That is the unsafe direction for a design check, and so it has to be part of this work.

The two problems also belong together. If I list a ratio per check while the moment keeps its sign, a negative Mfb turns the ranking upside down: the lowest resistance then shows the lowest ratio, and the strongest check looks the worst. Using the size of the moment makes the list meaningful for both directions. Elsewhere in the program a related column check squares its Mfb / Mrin term, so treating the direction as irrelevant is not foreign to this code.

To name a check later, I need its title, symbol and equation to travel with its value. I keep them in a small private struct and collect four of them in a list that is local to the call. The class already has a habit of parallel lists, and I could follow it with fields here, but fields would have to be emptied on every call and could carry a previous connection's resistances into the next one. A local list starts empty each time.

I record each resistance right after the row that reports it, so the equation number in the row and the one in the record stand next to each other. Building one array of titles at the end would be shorter, but it would separate the names from the calculations they describe, and a fifth check could easily be left out. The struct and helper names end in HSS because the class is partial and a plain name could clash with another part of it.

The lowest resistance is found with the same strict comparison as today: the running value is replaced only when it is greater than the next one. On a tie the earlier check keeps its place, and Mr holds the same number as before for any input. What I gain is an index instead of a bare value, so the summary can point at the record. The M@r@ row with its Min.[...] text stays as it is.

For the listing I choose the combined ratio per check rather than the bending share alone. A share of 0.85 looks fine by itself, yet with 0.20 already used by the axial force that check does not pass. Both the rows and R1 go through one small function, so the largest listed ratio and the final ratio agree by construction. In the example with Mfb = -600 the rows read 0.70, 0.63, 0.38 and 0.49, and R1 is 0.70.

With Mfb at 1080 of either sign the rows become 1.10, 0.98, 0.53 and 0.72. Only the first is marked as exceeding 1.0, and the report names Rupture of the Beam Tension Flange, M@r1@, Eq. 9.10 as the lowest resistance. When more than one check is above 1.0, a further row says how many and that raising the lowest one alone is not enough. That is the point an engineer would otherwise discover only after changing the plate and running the check again.

Some edge cases need a decision. With a zero moment all four ratios equal the axial share, and the closing row still names the lowest resistance, which is why it speaks of resistance and not of a governing failure. The mark is based on the unrounded ratio, so a value such as 1.004 can print as 1.00 and still be marked. I prefer that to hiding a small overrun. A positive moment keeps its current R1, since the absolute value changes nothing there.

The summary goes between the M@r@ row and the final ratio, so the ratio of Eq. 9.1 still closes the section. Its text now has bars around M@fb@, because the printed formula has to match the arithmetic. The extra rows number seven per call, or eight when several checks exceed the limit. The table str3 has 500 rows, which should probably be enough, but how many calls share one table before n3 is reset still has to be checked.

Callers do not need to change. The signature of USWPlateHSS stays the same, and the call that passes Nfc, e1 and Mfb keeps compiling and gets the same Res1 for positive moments. What they can notice is a longer report section, the changed text of the last row, and a higher Res1 where the moment is negative. Saved expectations for such connections, if there are any, would have to be looked at.

A test should pin the symmetry first: the same connection with Mfb = 600 and -600 must give the same R1, 0.70 in the example, and the same Res1 from a fresh start. It should then confirm that the named check follows the smallest resistance when each of the four is made the lowest in turn, that a tie names the earlier one, and that the note on several failing checks appears with two ratios above 1.0 and stays away with one.

@@ -23,6 +23,18 @@
 
     // Rectangle Hollow Structural Section (HSS)
     string[,] str3 = new string[500, 5];
+    /// <summary>
+    /// One bending resistance found by USWPlateHSS, with the title, symbol and equation it is
+    /// reported under, so that the summary can name it.
+    /// </summary>
+    struct BendCheckHSS
+    {
+        public string Title;
+        public string Symbol;
+        public string Equation;
+        public float Mr;
+    }
+
     // USW Plate
     // Beam and Plate Welded to the Side Wall of Column HSS
     void USWPlateHSS(float Fyc, float d0, float b0, float tc, float Fyb, float d1, float b1, float tb, 
@@ -91,6 +103,10 @@
         formula = " (d1 - tb) x Fyb x tb x be ="; string[] sv1 = { "Fyb", "d1", "tb", "be" }; float[] vl1 = { Fyb, d1, tb, be }; int[] cl1 = { 0, 2, 3, 2 };
         latex = Cmn.StrFormu(formula, sv1, vl1, cl1, 4);
         Cmn.FormStr0(ref n3, str3, "   M@r1@ = ", " (d@1@ - t@b@) .F@yb@ .t@b@ . b@e@  = ", latex, Cmn.Format0(Mr1, 0), " in.kips, Eq. 9.10");
+        // Each bending resistance is also kept with its name; Mr and the summary below are taken
+        // from this list.
+        List<BendCheckHSS> bchk = new List<BendCheckHSS>();
+        AddBendCheckHSS(bchk, "Rupture of the Beam Tension Flange", "M@r1@", "Eq. 9.10", Mr1);
 
         Cmn.FormStr0(ref n3, str3, "-"); Cmn.FormStr0(ref n3, str3, " * Punching Shear Failure of the Plate at the Beam Tension Flange * ");
         float bep = 10 / (wp / tp) * b1;
@@ -107,6 +123,7 @@
         formula = " 2 x (d1 - tb) x Fyp x tp x bep / [3^0.5^] ="; string[] sv3 = { "Fyp", "d1", "tb", "bep", "tp" }; float[] vl3 = { Fyp, d1, tb, bep, tp }; int[] cl3 = { 0, 2, 3, 2, 3};
         latex = Cmn.StrFormu(formula, sv3, vl3, cl3, 5);
         Cmn.FormStr0(ref n3, str3, "   M@r2@ = ", " 2(d@1@ - t@b@) .F@yp@ .t@p@ . b@ep@/3^0.5^ = ", latex, Cmn.Format0(Mr2, 1), " in.kips, Eq. 9.12");
+        AddBendCheckHSS(bchk, "Punching Shear of the Plate at the Beam Tension Flange", "M@r2@", "Eq. 9.12", Mr2);
 
 
         Cmn.FormStr0(ref n3, str3, "-"); Cmn.FormStr0(ref n3, str3, " * Column Side Wall Crippling * ");
@@ -116,6 +133,7 @@
         formula = " 2 x Fk x tc x (tb + 5 x tc + 5 x tp) x (d1 - tb) ="; string[] sv4 = { "Fk", "tc", "tb", "tp", "d1" }; float[] vl4 = { Fk, tc, tb, tp, d1 }; int[] cl4 = { 0, 3, 3, 3, 2};
         latex = Cmn.StrFormu(formula, sv4, vl4, cl4, 5);
         Cmn.FormStr0(ref n3, str3, "   M@r3@ = ", " 2 F@k@ . t@c@. (t@b@ + 5 t@c@ + 5 t@p@).(d@1@ - t@b@) = ", latex, Cmn.Format0(Mr3, 1), " in.kips, Eq. 9.15");
+        AddBendCheckHSS(bchk, "Column Side Wall Crippling", "M@r3@", "Eq. 9.15", Mr3);
 
 
         Cmn.FormStr0(ref n3, str3, "-"); Cmn.FormStr0(ref n3, str3, " * Punching Shear of the Column Face along the Edge of the Plate * ");
@@ -125,22 +143,23 @@
         latex = Cmn.StrFormu(formula, sv5, vl5, cl5, 4);
         Cmn.FormStr0(ref n3, str3, "   M@r4@ = ", " 0.25 F@yc@ . t@c@ (L@p@^2^ + 2 L@p@ . w@p@)/3^0.5^ = ", latex, Cmn.Format0(Mr4, 1), " in.kips, Eq. 9.16");
 
-        // Mr is the smallest of Mr1 to Mr4, found by lowering a running value one comparison at a
-        // time.
-        float Mr = Mr1;
-        if (Mr > Mr2) { Mr = Mr2; }
-        if (Mr > Mr3) { Mr = Mr3; }
-        if (Mr > Mr4) { Mr = Mr4; }
+        AddBendCheckHSS(bchk, "Punching Shear of the Column Face along the Plate Edge", "M@r4@", "Eq. 9.16", Mr4);
+
+        // Mr is the smallest of Mr1 to Mr4; its index is kept so the summary can name the check.
+        int ilow = LowestBendCheckHSS(bchk);
+        float Mr = bchk[ilow].Mr;
         formula = " Min.[Mr1, Mr2, Mr3, Mr4] ="; string[] sv6 = { "Mr1", "Mr2", "Mr3", "Mr4" }; float[] vl6 = { Mr1, Mr2, Mr3, Mr4 }; int[] cl6 = { 1,1,1,1 };
         latex = Cmn.StrFormu(formula, sv6, vl6, cl6, 4);
         Cmn.FormStr0(ref n3, str3, " M@r@ = ", " Min.[M@r1@, M@r2@ , M@r3@ , M@r4@] = ", latex, Cmn.Format0(Mr, 1), " in.kips");
+        BendSummaryHSS(Cmn, bchk, ilow, Nfb, Nr, Mfb);
 
         Cmn.FormStr0(ref n3, str3, "-");
-        // Only the axial force is taken as an absolute value, so a negative Mfb lowers the ratio.
-        float R1 = Mathf.Abs(Nfb) / Nr + Mfb / Mr;
-        formula = " |Nfb| / Nr + Mfb / Mr ="; string[] sv7 = { "Nfb", "Mfb", "Nr", "Mr" }; float[] vl7 = { Nfb, Mfb, Nr, Mr }; int[] cl7 = { 1, 1, 1, 1 };
+        // Force and moment are both taken as absolute values, so the sign of Mfb does not change
+        // the ratio.
+        float R1 = CombinedRatioHSS(Nfb, Nr, Mfb, Mr);
+        formula = " |Nfb| / Nr + |Mfb| / Mr ="; string[] sv7 = { "Nfb", "Mfb", "Nr", "Mr" }; float[] vl7 = { Nfb, Mfb, Nr, Mr }; int[] cl7 = { 1, 1, 1, 1 };
         latex = Cmn.StrFormu(formula, sv7, vl7, cl7, 4);
-        Cmn.FormStr0(ref n3, str3, " |N@fb@| / N@r@ + M@fb@ / M@r@ = ", latex, Cmn.Format0(R1, 2), " ,  Eq. 9.1");
+        Cmn.FormStr0(ref n3, str3, " |N@fb@| / N@r@ + |M@fb@| / M@r@ = ", latex, Cmn.Format0(R1, 2), " ,  Eq. 9.1");
         // Res1 only rises here, so it holds the largest ratio among all the calls.
         if (R1 > Res1) { Res1 = R1; }
 
@@ -161,6 +180,67 @@
     /// Float wrapper over Mathf.Pow that the formulas above use.
     /// </summary>
     float Pow0(float x,float n) { return Mathf.Pow(x, n); }
+    /// <summary>
+    /// Eq. 9.1 for one bending resistance. Both loads count by size, so a moment of either sign
+    /// uses up capacity.
+    /// </summary>
+    float CombinedRatioHSS(float Nfb, float Nr, float Mfb, float Mr)
+    {
+        return Mathf.Abs(Nfb) / Nr + Mathf.Abs(Mfb) / Mr;
+    }
+    /// <summary>
+    /// Keeps one bending resistance with the texts it is listed under; symbol carries the @ marks
+    /// used in the report rows.
+    /// </summary>
+    void AddBendCheckHSS(List<BendCheckHSS> checks, string title, string symbol, string equation, float mr)
+    {
+        BendCheckHSS check = new BendCheckHSS();
+        check.Title = title;
+        check.Symbol = symbol;
+        check.Equation = equation;
+        check.Mr = mr;
+        checks.Add(check);
+    }
+    /// <summary>
+    /// Gives the index of the smallest resistance; on a tie the earlier check is kept.
+    /// </summary>
+    int LowestBendCheckHSS(List<BendCheckHSS> checks)
+    {
+        int low = 0;
+        for (int i0 = 1; i0 < checks.Count; i0++)
+        {
+            if (checks[low].Mr > checks[i0].Mr) { low = i0; }
+        }
+        return low;
+    }
+    /// <summary>
+    /// Writes the combined ratio of every bending check to str3, marks those above 1.0 and names
+    /// the check with the lowest resistance, whose index is low.
+    /// </summary>
+    void BendSummaryHSS(Commons Cmn, List<BendCheckHSS> checks, int low, float Nfb, float Nr, float Mfb)
+    {
+        Cmn.FormStr0(ref n3, str3, "-"); Cmn.FormStr0(ref n3, str3, " * Combined Ratio for Each Bending Check * ");
+        int over = 0;
+        for (int i0 = 0; i0 < checks.Count; i0++)
+        {
+            BendCheckHSS check = checks[i0];
+            float ratio = CombinedRatioHSS(Nfb, Nr, Mfb, check.Mr);
+            string formula = " |Nfb| / Nr + |Mfb| / Mr ="; string[] sv = { "Nfb", "Mfb", "Nr", "Mr" }; float[] vl = { Nfb, Mfb, Nr, check.Mr }; int[] cl = { 1, 1, 1, 1 };
+            string latex = Cmn.StrFormu(formula, sv, vl, cl, 4);
+            string note = " , " + check.Title + ", " + check.Equation;
+            if (ratio > 1)
+            {
+                over++; note += ", exceeds 1.0";
+            }
+            Cmn.FormStr0(ref n3, str3, " |N@fb@| / N@r@ + |M@fb@| / " + check.Symbol + " = ", latex, Cmn.Format0(ratio, 2), note);
+        }
+        Cmn.FormStr0(ref n3, str3, " Lowest bending resistance: " + checks[low].Title + ", " + checks[low].Symbol + ", " + checks[low].Equation);
+        // With several checks above 1.0, curing only the lowest one leaves the others failing.
+        if (over > 1)
+        {
+            Cmn.FormStr0(ref n3, str3, " " + over.ToString() + " checks exceed 1.0, raising the lowest resistance alone is not enough ");
+        }
+    }
     /// <summary>
     /// Does a linear scan over the first NHMCs entries for a matching pair; mid1 is compared to the
     /// beam list and mid2 to the column list, so a swapped pair is not a match, and NHMCs of zero
